Program settings can end up out of date after two loads overlap. If a background refresh has read the settings but not yet applied them, and a version-driven refresh meanwhile reads and applies newer ones, the late background result overwrites them. The recorded version stays high, so the old values remain until some parameter changes again or a full refresh runs. A result read earlier must never replace one read later, whichever refresh path each came from. It is acceptable for one settings query to wait for another already running. Existing calls keep working as they do.

There are two ways for settings to reach `Entity`. `_refreshAsync` starts a query on a worker thread and hands the result to `RefreshCallbackMethod`, while `RefreshVerzioAlapjan` queries on the thread that calls it and then sends the update through `_context`. Both finish in `_refreshVerzio`, which calls `Entity.Refresh(res)` and then walks the parameters to raise `_maxVerzio`. Nothing in that method asks when the incoming result was read.

The gap lies between reading and applying. A result has left the database some time before its callback gets its turn on the context, and in that interval the other path can read and apply a complete set of its own. Sending through the context keeps two updates from running at once, but it says nothing about their order. The last one to arrive wins, even if it was the first one read.

What turns this from a flicker into a lasting fault is `_maxVerzio`. Its comment says that it only grows, so a late, older result puts old values into `Entity` without lowering the number. `RefreshVerzioAlapjan` reloads only when the table version is strictly greater than `_maxVerzio`. From then on the number claims a version that `Entity` no longer holds, and the check that ought to repair the values sees nothing to do.

Here is a concrete run. A background load reads parameters with versions 3, 7 and 5 and waits for the context. One parameter is then saved as version 8, and the table version becomes 8. `RefreshVerzioAlapjan` compares 8 with a `_maxVerzio` of at most 7, loads, applies, and `_maxVerzio` becomes 8. Now the background callback runs and copies the version 7 values over the new ones. The next check compares 8 with 8 and does nothing, so the old setting stays until version 9 or another full refresh.

Two background loads can cross in the same way. Several windows of the program call `Refresh` on the shared instance, and some read a setting from `Entity` straight afterwards, so loads started close together are ordinary use. Each one queries on its own worker, and nothing guarantees that their callbacks come back in the order in which the reads took place.

The obvious remedy is to compare versions and refuse a result whose highest parameter version is below `_maxVerzio`. I decide against it because a lower maximum does not prove that a result is old. If the parameter with the highest version is deleted, every later and perfectly current result has a lower maximum and would be refused until some parameter reaches that version again. Letting `_maxVerzio` fall with the applied result would let the next check repair the damage, but the wrong values would still be live in the meantime, and the documented rule that it only grows would go.

So I order results by when they are read, using a plain serial number. Taking the number just before the query is not quite enough: a load could take number 1, stall, and read after number 2 has already read. I therefore take the number and run the query under one lock, in a small helper that both paths use. With that, a higher number always means a later read, and `_refreshVerzio` needs only one comparison with the number last applied.

The lock must not reach as far as the update. If it were held across `_context.Send`, a worker could wait for the context thread while that thread waits for the lock, and neither would move. The helper covers the query alone and returns before anything is sent. The price is that a version check can wait for a background query in progress, and the reverse. I assume that the repository only talks to the database and never calls back into the context; that is probably so, but it still has to be checked.

Carrying the number to the callback takes some care, because `AsyncLekerdezesDelegate` is public and returns only the entity. I leave its signature alone and let `_refreshAsync` capture a local that the worker fills through an `out` parameter. The completion lambda reads that local only when it runs, after the query has finished, so it passes on the real number and not the initial 0. `RefreshCallbackMethod` is private and can take a second parameter without disturbing anyone.

In the example, the background load now gets number 1 and the version-driven load gets 2. The second is applied first, and the last applied number becomes 2. When number 1 arrives, 1 is less than 2, so `_refreshVerzio` returns before touching `Entity`, which keeps the version 8 values that `_maxVerzio` describes. If they arrive in the natural order, 1 and then 2, both are applied as today.

A failed query deserves a thought. It uses up a number, but the last applied number moves only in `_refreshVerzio`, which a failed load never reaches. If load 2 throws, load 1 is still accepted when it arrives, which is right because it is the newest data there is. I record the number before calling `Entity.Refresh`, so that a load applied from within a change handler cannot have its higher number overwritten by the outer one. `IsOsszesLekerdezve` is still set by the worker after a successful query, as before.

A test should hold back the first result after its read, let a second load with a changed parameter be applied, then release the first and assert that `Entity` still has the changed value. The reverse order should show both results being applied, and a throwing second load should leave the first one acceptable. One more case is worth pinning down: a later result whose highest version has dropped from 7 to 5 must still be applied, since that is what separates ordering by read from ordering by version.

@@ -1,8 +1,9 @@
 /*
  * Holds a single DBProgramBeallitas object for the program settings and refreshes it in place,
  * either in the background through Refresh or, when the table version has moved past the highest
- * parameter version seen, through RefreshVerzioAlapjan. Both paths end in _refreshVerzio on the
- * shared context, which copies the new values into Entity and raises _maxVerzio.
+ * parameter version seen, through RefreshVerzioAlapjan. Both paths number their query in
+ * _lekerdezesSorszammal and end in _refreshVerzio on the shared context, which copies the new
+ * values into Entity and raises _maxVerzio, unless a later query has already been applied.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,19 @@
         /// Highest AParameter.Verzio applied so far; it only grows, and Init does not reset it.
         /// </summary>
         private long _maxVerzio;
+        /// <summary>
+        /// Held while a query takes its number and runs, never while an update is sent to the
+        /// context, because the context thread may itself be waiting for it.
+        /// </summary>
+        private readonly object _lekerdezesLock = new object();
+        /// <summary>
+        /// Number of the last query started; guarded by _lekerdezesLock.
+        /// </summary>
+        private long _utolsoSorszam;
+        /// <summary>
+        /// Number of the query whose result Entity holds; used only in _refreshVerzio.
+        /// </summary>
+        private long _alkalmazottSorszam;
 
         public delegate DBProgramBeallitas AsyncLekerdezesDelegate();
 
@@ -81,8 +95,8 @@
         /// Does nothing until a full load has run and relies on
         /// DBTablaVerzioProvider.Instance.Entity having been set. Example: parameters with versions
         /// 3, 7 and 5 give _maxVerzio 7; a table version of 8 triggers a reload, 7 does not. The
-        /// query runs synchronously on the calling thread, only the update is sent to the context,
-        /// and query errors reach the caller.
+        /// query runs synchronously on the calling thread, after any background query in progress,
+        /// only the update is sent to the context, and query errors reach the caller.
         /// </summary>
         public void RefreshVerzioAlapjan()
         {
@@ -90,10 +104,12 @@
             {
                 if ((long)DBTablaVerzioProvider.Instance.Entity.ProgramBeallitasVerzio > _maxVerzio)
                 {
-                    DBProgramBeallitas entity = new ProgramBeallitasokRepository(new RepositoryInfo(dm)).ProgramBeallitasokLekerdezes();
+                    long sorszam;
+                    ProgramBeallitasokRepository repo = new ProgramBeallitasokRepository(new RepositoryInfo(dm));
+                    DBProgramBeallitas entity = _lekerdezesSorszammal(repo, out sorszam);
                     SendOrPostCallback callback = (o) =>
                         {
-                            _refreshVerzio(entity);
+                            _refreshVerzio(entity, sorszam);
                         };
                     _context.Send(callback, null);
                 }
@@ -106,12 +122,14 @@
 
         private void _refreshAsync()
         {
-            AsyncLekerdezesDelegate d = new AsyncLekerdezesDelegate(_lekerdezesVerzioAlapjanAsync);
-            d.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), d);
+            // Filled by the worker; the completion callback reads it only after the query has ended.
+            long sorszam = 0;
+            AsyncLekerdezesDelegate d = () => _lekerdezesVerzioAlapjanAsync(out sorszam);
+            d.BeginInvoke((ar) => RefreshCallbackMethod(ar, sorszam), d);
             ShowProgressBar(string.Format("Program beállítások lekérdezése..."), 100, false, "Kérem várjon");
         }
 
-        private void RefreshCallbackMethod(IAsyncResult ar)
+        private void RefreshCallbackMethod(IAsyncResult ar, long sorszam)
         {
             SendOrPostCallback callback = delegate(object o)
             {
@@ -122,7 +140,7 @@
 
                     DBProgramBeallitas res = del.EndInvoke(result);
 
-                    _refreshVerzio(res);
+                    _refreshVerzio(res, sorszam);
                 }
                 catch (Exception ex)
                 {
@@ -141,12 +159,12 @@
         /// Runs on the worker thread and takes a fresh data manager from GET_DATA_MANAGER on each
         /// call instead of the cached dm; the flag is set here too, through the locked property.
         /// </summary>
-        private DBProgramBeallitas _lekerdezesVerzioAlapjanAsync()
+        private DBProgramBeallitas _lekerdezesVerzioAlapjanAsync(out long sorszam)
         {
             DM dm = GET_DATA_MANAGER();
             ProgramBeallitasokRepository repo = new ProgramBeallitasokRepository(new RepositoryInfo(dm));
 
-            DBProgramBeallitas entity = repo.ProgramBeallitasokLekerdezes();
+            DBProgramBeallitas entity = _lekerdezesSorszammal(repo, out sorszam);
 
             IsOsszesLekerdezve = true;
 
@@ -154,10 +172,29 @@
         }
 
         /// <summary>
-        /// Runs on the context thread in both refresh paths.
-        /// </summary>
-        private void _refreshVerzio(DBProgramBeallitas res)
-        {
+        /// Runs the query and gives it a number. Both happen under one lock, so a higher number
+        /// always means that the settings were read later.
+        /// </summary>
+        private DBProgramBeallitas _lekerdezesSorszammal(ProgramBeallitasokRepository repo, out long sorszam)
+        {
+            lock (_lekerdezesLock)
+            {
+                sorszam = ++_utolsoSorszam;
+                return repo.ProgramBeallitasokLekerdezes();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the context thread in both refresh paths. A result read before the one already
+        /// in Entity is dropped: it would bring back old values while _maxVerzio stays high, and
+        /// RefreshVerzioAlapjan would then see no reason to reload.
+        /// </summary>
+        private void _refreshVerzio(DBProgramBeallitas res, long sorszam)
+        {
+            if (sorszam < _alkalmazottSorszam)
+                return;
+
+            _alkalmazottSorszam = sorszam;
             Entity.Refresh(res);
             foreach (AParameter para in res.DictParameters.Values)
             {
